The periodic position time input dialog can report its input as complete while a field on screen is empty, or as incomplete while every field is filled. This happens because the check reads member values that may be stale. It should judge what the dialog currently shows.

CPeriodicPositionTimeInputDlg_IsInputComplete runs the start-time and end-time checks, then tests eight member strings with CString_IsEmpty. It never pulls the controls first. The members only match the controls as of the last UpdateData(TRUE), so the check judges old data. Its own summary gives the failure: if the field at 936 is cleared but not yet pulled, the dialog still counts as complete. The reverse case fails too. If the user fills an empty field and nothing pulls it, the member stays empty and the check returns 0.

Two examples, with the time checks passing and the other seven members filled. The member at 936 holds "10" and the user clears control 1083. Today the result is 1, and with the fix it is 0. If instead that member is empty and the user types "10", today the result is 0, and with the fix it is 1.

The fix is to call CWnd_UpdateData with TRUE at the top of the check. The start-time and stop-time kill-focus handlers in this dialog already pull first, so there is precedent. The pull comes before the time checks as well, not just before the string tests. DoDataExchange refreshes the CTime members at 212 and 316 from the pickers, and the time checks probably read those members. Making callers pull first would need every call site to remember it. Putting the pull inside the check means it cannot be forgotten, and a second pull is harmless when a caller has already pulled.

The pull runs the DDV_MaxChars checks. The limits are already enforced while the user types, so a failure is unlikely. If one happens, the string tests see whatever the exchange managed to read.

The file header currently says the completeness checks only see the last pull. That stays true for the increments group checks, which I leave alone, but becomes false for this one, so I reword it. The short-circuit order stays the same.

A test should put text in control 1083 that differs from the member at 936, call IsInputComplete without an explicit pull, and expect the result to follow the control.

@@ -4,7 +4,8 @@
  * UpdateData(TRUE) copies control contents into the members, and UpdateData(FALSE) copies the
  * members back into the controls. Handlers follow that order: they pull with UpdateData(TRUE),
  * change or test the member strings, then push with UpdateData(FALSE) when the members changed.
- * The completeness checks test the same members, so they only see edits captured by the last pull.
+ * The group completeness checks test the same members, so they only see edits captured by the
+ * last pull. The periodic input check pulls first, so it sees the controls as they are now.
  * The array and vector helpers keep each CString in a 4-byte slot and each plan element as a
  * 16-byte record of four CStrings. Serialization writes a count and then the elements; on load it
  * reads the count, resizes, and then reads the elements into the new storage.
@@ -130,14 +131,17 @@
     internal static unsafe AFX_MSGMAP* CPeriodicPositionTimeInputDlg_GetMessageMap(CPeriodicPositionTimeInputDlg* dialog) => CPeriodicPositionTimeInputDlg_GetThisMessageMap();
 
     /// <summary>
+    /// Pulls every control into its member first, so the checks see what the dialog shows now.
     /// Returns 1 only when both time checks return non-zero and all eight text members are
     /// non-empty. The || chain stops at the first failure, so if the start-time check returns 0,
-    /// the end-time check and the string tests never run. The strings are tested as members, so
-    /// text typed since the last UpdateData(TRUE) is not seen. For example, a dialog whose field at
-    /// 936 was cleared but not yet pulled still counts as complete.
+    /// the end-time check and the string tests never run. For example, a dialog whose field at 936
+    /// was just cleared counts as incomplete even if nothing else has pulled it yet.
     /// </summary>
     internal static unsafe int CPeriodicPositionTimeInputDlg_IsInputComplete(CPeriodicPositionTimeInputDlg* dialog)
     {
+        // The pull comes before the time checks too, because it also refreshes the CTime members
+        // at 212 and 316 from the pickers.
+        CWnd_UpdateData((CWnd*)dialog, 1);
         int isComplete = 1;
         if (CPeriodicPositionTimeInputDlg_StartTime_ExitOnNonCompliantInput(dialog) == 0 ||
             CPeriodicPositionTimeInputDlg_EndTime_ExitOnNonCompliantInput(dialog) == 0 ||
